When the camera permission is refused, a barcode question that expects a scan is a dead end. The user gets an alert, the answer stays as it was, and the cell offers no other way to answer. Someone holding a readable barcode should still be able to complete the form or count sheet.

After a refusal, let the user type the barcode in the cell, and have the alert say so. Leaving the field blank must keep the existing answer. A typed value must never land on another question, and the cell should return to its scan look afterwards. Questions already answered by typing keep working as they do.

The gap is in the refusal branch of NavigateToBarcodeScanViewModel. When GetPermission returns false, the method resolves the dialogs service, shows "Sorry! Permission not granted to camera." with an OK button, and finishes. The comment above the check says as much: an alert is shown and the answer stays unchanged. Tapping again only repeats the same question to the permission service, so a user whose device keeps refusing the camera has no route to an answer from that method.

The cell already owns most of what is needed. OnEnded takes BarcodeEntryManual.Text, writes it to Question.FormSubmissionAnswer.AnswerValue and calls UpdateValues, which its own comment describes as refreshing the cell and parent as for a scan result. So a typed barcode already has a complete path into the question. What is missing is a moment when a scan question is allowed to show that entry.

The tempting shortcut is to switch the question's AnswerValueType to "BarcodeManual" after a refusal, since ScanBarcodePressed already tests that value. I reject it because the type belongs to the form's definition, and it is probably stored or sent along with the submission. A refused permission is a condition of this device at this moment, not a property of the question. I keep it as private state of the cell instead, in _isTypingInstead, and leave the model's type alone.

Opening the entry means hiding the automatic view and the placeholder, so I remember whether each was visible and put those values back on closing. Remembering is better than assuming, because a question with some other answer type may start from a different arrangement. If BarcodeEntryManual is already visible, OpenTypedEntry returns at once: the user can type already, and the ordinary rules for that entry should go on applying, including the ability to clear it.

The entry is filled with AnswerValue when it opens. Without that it could show text left over from an earlier use, and leaving the field would then commit something the user never typed. Focus is requested through Device.BeginInvokeOnMainThread, so the entry has had a chance to become visible first. The queued block checks _isTypingInstead again, in case the cell has moved on in between. If focus fails anyway, the entry is still on screen and can be tapped.

Blank text needs a decision. In this borrowed mode the user asked for a scan, and a refusal leaves the answer alone today, so an empty or whitespace-only entry counts as backing out. OnEnded then sets AnswerValue back from the question and returns without calling UpdateValues. For an entry that was visible in its own right, blank text is still written to the answer as it is now.

Take a scan question whose answer is "111", with the camera refused. Under the present lines the alert closes and the answer is "111", with nothing further to do. Under the new lines the entry opens holding "111". If the user replaces it with "4006381333931" and leaves the field, that string goes into the answer and through UpdateValues. If the user empties the field instead, the answer remains "111" and the scan view comes back.

Closing has a trap. Hiding an entry that still has focus normally makes it lose focus, and that probably raises the same end-of-editing handler a second time. OnEnded therefore ignores any call that arrives while BarcodeEntryManual is hidden. CloseTypedEntry clears _isTypingInstead before it hides the entry, so an echoed call finds nothing left to do. The check sits before the text is written to the answer, and a visible entry passes it and commits just as it does today.

The same check protects against a worse case. List cells can be given a new binding context while they live, and both the form and the inventory template selectors build this cell from a DataTemplate, so reuse has to be expected. If a cell is rebound with the borrowed entry open, OnBindingContextChanged now closes it before looking at the new question. The echo from hiding it is dropped, so text meant for the previous question is not written to the next one. Text not yet committed at that point is lost, which I prefer to misplacing it.

There is a similar race around the dialogs. The permission request and the alert are both awaited, and the cell may be bound to something else by the time they finish. I keep the question that was asked about in a local variable and open the entry only if BindingContext is still that same object. Otherwise the entry would appear on a question for which nobody requested a scan.

Taps need care too. ScanBarcodePressed does nothing for a "BarcodeManual" question, because the value is typed there. While the borrowed entry is open the cell is in the same situation, so a tap through that handler should not start another permission request. I extend the condition with _isTypingInstead. If a scan does start by another route and the camera is now allowed, the granted branch closes the entry before navigating, so a scan result never sits behind a half-typed value.

The alert keeps its title, its button and its first sentence, and gains a second sentence saying the barcode can be typed instead. Without it, an entry appearing where the scan view used to be would be a surprise. The entry opens only after the alert call has completed, so the dialog and the keyboard should not compete for focus.

One thing to check is the markup. Assigning IsVisible from code replaces a one-way binding on that property in Xamarin.Forms. If the placeholder's visibility is bound there, restoring a remembered value would not bring the binding back, and the placeholder could be wrong until the cell is rebuilt. I infer that plain values are used, since the cell probably already switches these views from code for typed questions, but it is worth confirming on a device.

A test should pin down the refusal path with a permission service that answers false: the entry becomes visible with the current answer in it, and committing "4006381333931" stores exactly that and hides the entry. Further cases are blank text leaving "111" in place, a rebind while typing leaving the second question untouched, a typed question still accepting an empty value, and a granted permission navigating with the borrowed entry closed. AnswerValueType should be the same before and after each of them.

@@ -4,7 +4,8 @@
  * AnswerValue and uses the answer type to choose between the automatic and manual entry views. A
  * scan resolves services from the app container, checks camera permission and opens the barcode
  * scanning screen; a Saved result goes to UpdateValues. Manual entry writes the typed text into
- * the answer when editing ends and then takes the same UpdateValues path. The parent view models
+ * the answer when editing ends and then takes the same UpdateValues path. When the camera is
+ * refused, a scan question borrows the manual entry until typing is over. The parent view models
  * are captured in OnAppearing, so they stay null until that has run.
  */
 using System;
@@ -39,6 +40,18 @@
         /// </summary>
         private AddInventoryCountSheetItemViewModel addInventoryCountSheetItemVM;
 
+        /// <summary>
+        /// True while the manual entry stands in for the scanner because the camera was refused.
+        /// The question's answer type is not changed by this.
+        /// </summary>
+        private bool _isTypingInstead;
+        /// <summary>
+        /// Visibility of the automatic view and the placeholder from before the manual entry took
+        /// their place. Both are put back when typing is over.
+        /// </summary>
+        private bool _autoWasVisible;
+        private bool _placeHolderWasVisible;
+
         string _answerValue;
         public string AnswerValue
         {
@@ -92,6 +105,9 @@
             try
             {
                 base.OnBindingContextChanged();
+
+                // A reused cell must not carry a half-typed barcode over to its next question.
+                CloseTypedEntry();
 
                 var question = BindingContext as FormSubmissionQuestion;
                 if (question != null)
@@ -138,9 +154,9 @@
                 {
                     Question = question;
 
-                    // For a manual question this tap does nothing, because the value is typed into
-                    // the entry instead.
-                    if (question.FormSubmissionAnswer.AnswerValueType != "BarcodeManual")
+                    // For a manual question, or while the manual entry stands in for the scanner,
+                    // this tap does nothing, because the value is typed into the entry instead.
+                    if (question.FormSubmissionAnswer.AnswerValueType != "BarcodeManual" && !_isTypingInstead)
                         await NavigateToBarcodeScanViewModel();
                 }
             }
@@ -160,10 +176,14 @@
                 if (_navigationService == null) return;
 
                 var _permissionService = (Application.Current as IApp)?.Container.Resolve<IPermissionService>();
+                // The cell can be bound to another question while the dialogs are open.
+                var askedQuestion = Question;
                 // The method navigates only when camera permission is granted. Otherwise it shows
-                // an alert and the answer stays unchanged.
+                // an alert and lets the user type the barcode in the cell.
                 if (await _permissionService.GetPermission(Permission.Camera))
                 {
+                    CloseTypedEntry();
+
                     AddEditResult<FormSubmissionQuestion> addResult =
                         await _navigationService.NavigateToAddEditModel<BarcodeScanningViewModel, FormSubmissionQuestion>(Question);
 
@@ -177,15 +197,62 @@
                 {
                     var dialogsService = (Application.Current as IApp)?.Container.Resolve<IDialogsService>();
 
-                    await dialogsService.AlertAsync("Sorry! Permission not granted to camera.", "Camera Not Supported",
-                        "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
-        }
+                    await dialogsService.AlertAsync(
+                        "Sorry! Permission not granted to camera. You can type the barcode instead.",
+                        "Camera Not Supported", "OK");
+
+                    if (ReferenceEquals(BindingContext, askedQuestion))
+                    {
+                        OpenTypedEntry();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the manual entry in place of the scan view, filled with the current answer. It
+        /// does nothing when the entry is visible already, as the user can type there anyway.
+        /// </summary>
+        private void OpenTypedEntry()
+        {
+            if (BarcodeEntryManual.IsVisible) return;
+
+            _autoWasVisible = BarcodeEntryAuto.IsVisible;
+            _placeHolderWasVisible = BarcodeEntryPlaceHolder.IsVisible;
+            _isTypingInstead = true;
+
+            BarcodeEntryManual.Text = AnswerValue;
+            BarcodeEntryAuto.IsVisible = false;
+            BarcodeEntryPlaceHolder.IsVisible = false;
+            BarcodeEntryManual.IsVisible = true;
+
+            // Focus is requested later, once the entry has had a chance to appear.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isTypingInstead)
+                {
+                    BarcodeEntryManual.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the scan view back after OpenTypedEntry. The typed text is not saved here.
+        /// </summary>
+        private void CloseTypedEntry()
+        {
+            if (!_isTypingInstead) return;
+
+            _isTypingInstead = false;
+            BarcodeEntryManual.IsVisible = false;
+            BarcodeEntryAuto.IsVisible = _autoWasVisible;
+            BarcodeEntryPlaceHolder.IsVisible = _placeHolderWasVisible;
+        }
+
         public void UpdateValues(FormSubmissionQuestion result)
         {
             Question = result;
@@ -273,15 +340,30 @@
 
         /// <summary>
         /// The entry text overwrites the bound question's answer, and UpdateValues then refreshes
-        /// the cell and parent as for a scan result. If Question is null, the exception is only
-        /// logged.
+        /// the cell and parent as for a scan result. Blank text typed in place of a refused scan
+        /// keeps the existing answer. If Question is null, the exception is only logged.
         /// </summary>
         void OnEnded(object sender, EventArgs e)
         {
             try
             {
                 DebugLog.WriteLine($"Value is | {BarcodeEntryManual.Text}");
-                Question.FormSubmissionAnswer.AnswerValue = BarcodeEntryManual.Text;
+                // Hiding a focused entry can end its editing once more, and by then the cell may
+                // already belong to another question.
+                if (!BarcodeEntryManual.IsVisible) return;
+
+                var typedText = BarcodeEntryManual.Text;
+                if (_isTypingInstead)
+                {
+                    CloseTypedEntry();
+                    if (string.IsNullOrWhiteSpace(typedText))
+                    {
+                        AnswerValue = Question.FormSubmissionAnswer.AnswerValue;
+                        return;
+                    }
+                }
+
+                Question.FormSubmissionAnswer.AnswerValue = typedText;
                 UpdateValues(Question);
 
             }
